Once a process session has launched its target, nobody outside can learn when that process ends or how. The process object is private, and detaching disposes it together with its exit code, so an application that crashes early looks just like one that was still running when profiling stopped.

Callers should be able to wait, with cancellation, for the launched process to end. They should get its exit code if it ended by itself and no code if the session ended it. The answer must survive detaching, and asking before any launch should fail clearly. Existing start and stop behaviour stays as it is.

The session owns the one object that knows how the profiled application ended, and it keeps that knowledge to itself. The `process` field is private, attach fills it, and detach kills the tree, disposes the object and sets the field to null. At no point is the exit code read. Anyone driving a session therefore cannot tell a clean run from a crash, and cannot say "profile until the application finishes" without finding the process by some other route.

Two facts are needed: the moment of the exit and the code that came with it. A plain property holding the exit code would give only the second and would push callers into polling. An awaitable covers both, because its completion is the moment and its result is the code. So I want one public method, `WaitForProcessExitAsync`, returning a nullable integer and accepting a cancellation token that abandons only the wait, never the process.

The result has to separate an exit of the application's own from one the session causes. After a forced kill the platform still reports an exit code, but that code describes the kill and varies between operating systems. Passing it on would invite a caller to read it as a crash. I return null in that case, so a number always means the process ended without this session's kill being what ended it.

The observation itself is a private async method started directly after `process.Start()`, before `OnProcessStartedAsync` runs. That order matters, since a derived session may do lengthy work in the started hook, and an application that dies during that time should be noticed too. The method awaits `WaitForExitAsync` on the started process and then picks the result. Its task goes into a field, which is what the public method waits on.

Another option is the `Exited` event with a handler that reads `ExitCode`. I prefer not to, because a handler can be running on a pool thread while detach disposes the object, and reading the code from a disposed process throws where nobody catches it. With a task, detach can end the observation and wait for it before calling `Dispose`, so the order is explicit in the code.

The public method does not take `processLock`. Attach holds that lock while the start hooks run, and detach works under it as well, so a locked read would stall callers for those periods. Worse, a derived class that asked from inside its started hook would wait on a lock its own call chain already holds. A volatile reference to the task is enough: it is written under the lock, read once, and the task does the rest of the synchronisation.

Detach has to decide who ended the process just before the kill, so I set a flag from `HasExited` right ahead of the `Kill` call. This comes after the short delay that precedes the kill, so an application that finishes within those 300 milliseconds still counts as having ended by itself. `Kill` is still called in both cases, because today it is attempted without any check and I do not want to alter what happens to descendants. A narrow race remains: a process that ends between the check and the kill is reported as killed. I accept that and state it in a comment.

The kill can also fail, and today that failure is logged and cleanup carries on. A pure wait for exit could then stay pending for ever, since disposing the process stops any notification. I therefore give the observation its own cancellation source, which detach cancels after the kill attempt. When cancelled, the observer checks `HasExited` once more. If the process is still alive it returns null, and if it is gone it goes on to the normal result. That second check matters because the kill may complain precisely when the process has already exited, and a code that is available should not be lost to timing.

Take an application that exits with code 3 ten seconds into a session, followed by a stop. Under the present lines detach calls `Kill`, logs a warning if that throws, and disposes the object, and the 3 is never read. Under the new lines the observer finishes at the ten second mark with 3, and a pending caller resumes there. At the stop `HasExited` is true, so the flag stays false, and a caller who asks only after detaching still receives 3.

Now take a server that never ends by itself. At present a stop kills it and nothing is reported. With the new lines `HasExited` is false, the flag becomes true, the kill ends the process, and the observer returns null whatever code the platform assigns. A caller waiting since the launch is released by the stop rather than left hanging, which is what a profile-until-finished loop needs.

If `Start` throws, the field already holds a process that was never started. Reading `HasExited` on it throws an `InvalidOperationException`, as `Kill` does on such an object, and it happens inside the same guarded block, so the logged message is the same as now. No observation exists in that case, so the cleanup has to tolerate its absence, and the public method answers with an `InvalidOperationException` because no process was launched.

Whether a session is ever attached twice depends on the base class and still has to be checked, but the existing code would create a fresh process in that case. I clear the stored task and the flag when a new process object is created, so an earlier run cannot answer for a later one. Detach leaves the completed task in place, which is what makes late questions work. It waits through `Task.WhenAny`, so an observer that fails unexpectedly hands its error to the callers waiting on it and does not stop the process from being disposed.

The derived sessions are unaffected in their signatures. `IISExpressSession` overrides both start hooks as well as attach and detach, and calls the base version each time, so it gets the observation without any work of its own. I keep every existing member as it is and add no new step that a derived class has to implement.

Tests should pin down a short-lived process with a distinctive code such as 3, asked about both before and after detaching; a long-running process stopped by the session, giving null to a caller already waiting; a question before any launch, giving the `InvalidOperationException`; and a cancelled wait, after which the process still runs and a second wait still gets the proper answer. A case with a failing start should confirm that detach completes normally.

@@ -18,6 +18,22 @@
     private readonly AsyncLock processLock = new();
     private Process? process;
 
+    /// <summary>
+    /// Completes when the started process has ended. Written under the lock but read without it, so
+    /// waiting for the exit never blocks on a running attach or detach. Kept after detaching.
+    /// </summary>
+    private volatile Task<int?>? processExit;
+
+    /// <summary>
+    /// Ends the observation of the process when detaching, even if the process could not be killed.
+    /// </summary>
+    private CancellationTokenSource? exitObservation;
+
+    /// <summary>
+    /// Whether the process was still running when this session set out to kill it.
+    /// </summary>
+    private volatile bool stoppedBySession;
+
     protected ProcessSession(ProcessSessionOptions options)
         : base(options)
     {
@@ -34,13 +50,34 @@
     public IReadOnlyDictionary<string, string> EnvironmentVariables { get; }
 
     /// <summary>
+    /// Waits until the process started by this session has ended. Can also be called after the
+    /// session has detached.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the waiting only; the process is not affected.</param>
+    /// <returns>
+    /// The exit code if the process ended by itself, or <c>null</c> if the session killed it or
+    /// detached from it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">The session has not started a process.</exception>
+    public async Task<int?> WaitForProcessExitAsync(CancellationToken cancellationToken = default)
+    {
+        var exit = processExit;
+        if (exit == null)
+        {
+            throw new InvalidOperationException("Session has not started a process.");
+        }
+
+        return await exit.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Called before the process is actually started.
     /// </summary>
     protected virtual Task OnProcessStartingAsync(Process process, CancellationToken cancellationToken) =>
         Task.CompletedTask;
 
     /// <summary>
-    /// Called right after the process was started.
+    /// Called right after the process was started. Its exit is already being observed at this point.
     /// </summary>
     protected virtual Task OnProcessStartedAsync(Process process, CancellationToken cancellationToken) =>
         Task.CompletedTask;
@@ -51,7 +88,8 @@
     protected abstract Task PrepareStartInfoAsync(ProcessStartInfo startInfo, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Creates a new process based on the options provided to the constructor.
+    /// Creates a new process based on the options provided to the constructor and starts observing
+    /// its exit.
     /// </summary>
     protected override async Task AttachProfileesAsync(CancellationToken cancellationToken)
     {
@@ -70,6 +108,9 @@
         // above runs unlocked.
         using var _ = await processLock.LockAsync(cancellationToken).ConfigureAwait(false);
 
+        // Forgets the outcome of any earlier process, so it cannot be mistaken for the new one's.
+        processExit = null;
+        stoppedBySession = false;
         process = new Process { StartInfo = startInfo };
 
         // The start hook sees the final start info and can still change it before the process
@@ -77,7 +118,34 @@
         await OnProcessStartingAsync(process, cancellationToken).ConfigureAwait(false);
         process.Start();
 
+        // Observed before the started hook runs, so an exit during the hook is noticed as well.
+        exitObservation = new CancellationTokenSource();
+        processExit = ObserveExitAsync(process, exitObservation.Token);
+
         await OnProcessStartedAsync(process, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the given process to end and determines the exit code to report for it.
+    /// </summary>
+    private async Task<int?> ObserveExitAsync(Process startedProcess, CancellationToken detachToken)
+    {
+        try
+        {
+            await startedProcess.WaitForExitAsync(detachToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The session detaches. The process may have ended without the wait having noticed yet,
+            // in which case its exit code is still reported below.
+            if (!startedProcess.HasExited)
+            {
+                return null;
+            }
+        }
+
+        // The exit code of a killed process only reflects the kill, so it is not passed on.
+        return stoppedBySession ? null : startedProcess.ExitCode;
     }
 
     private static void SetEnvironmentVariables(ProcessStartInfo startInfo, IEnumerable<KeyValuePair<string, string>> environmentVariables)
@@ -92,7 +160,8 @@
     }
 
     /// <summary>
-    /// Kills the profiled process (including all descendant processes).
+    /// Kills the profiled process (including all descendant processes) and releases everyone who
+    /// is waiting for its exit.
     /// </summary>
     protected override async Task DetachProfileesAsync(ProfilerStopReason reason)
     {
@@ -111,6 +180,10 @@
                         // details.
                         await Task.Delay(300);
                     }
+
+                    // Checked right before the kill to tell an exit of its own from a forced one. A
+                    // process ending between this check and the kill is reported as killed.
+                    stoppedBySession = !process.HasExited;
 
                     // Killing the whole tree also ends processes the profiled process spawned.
                     process.Kill(entireProcessTree: true);
@@ -125,6 +198,19 @@
                     Logger.LogWarning(e, "Killing the profiled process tree caused an error.");
                 }
 
+                // The observation must be over before the process is disposed, because it reads the
+                // exit code. There is none if the process failed to start.
+                exitObservation?.Cancel();
+                if (processExit is { } exit)
+                {
+                    // WhenAny does not rethrow, so a failed observation cannot prevent the cleanup;
+                    // the failure surfaces to those waiting for the exit.
+                    await Task.WhenAny(exit).ConfigureAwait(false);
+                }
+
+                exitObservation?.Dispose();
+                exitObservation = null;
+
                 // Disposed and cleared in every case, so a second detach finds null and does
                 // nothing.
                 process.Dispose();
